Dragging attributes into a procedure always gives a complete New ... EndNew block. That is right for a fresh block, but someone adding attributes to a New block that already exists gets a second block nested inside the first, and has to delete the extra New and EndNew lines and fix the indentation by hand. Wherever New is offered for attributes, offer a further choice, listed after it, that inserts only the assignments, as a snippet or as plain text. A plain drop must still insert the full block, and the output of New must not change.

The drop code knows one shape for attributes. Both AppendNewSnippet and AppendNewText start by writing a New line, write one tab-indented assignment per attribute, and finish with EndNew. Neither method takes anything that would let the frame be left out, so whoever calls them gets the whole block.

That shape suits a drop on an empty spot and works badly in the other common situation, where a New block is already there and a few more attributes have to be assigned in it. The user drags them in and finds a block within a block. The assignments themselves are what was wanted; the first and last lines are the nuisance, along with a tab on each line that was meant for the nested level.

Take two attributes named A and B, dropped where only text is accepted. At present AppendNewText produces four lines: New, then a tab and "A = ", then a tab and "B = ", then EndNew without a trailing line break. The new choice gives two lines for the same drag, "A = " and "B = ", with one line break between them and none after the second. Choosing New still gives the four lines exactly as they are.

With snippets the same pair currently becomes New, a tab and "A = $Att1$", a tab and "B = $Att2$", and EndNew, with a declaration for each placeholder. Under the new choice the code text is "A = $Att1$" and "B = $Att2$" on two lines. The declarations are identical in both cases, because numbering, default comment and tooltip have nothing to do with the frame. The user keeps the guided filling-in of values, which is most of what makes the snippet form worthwhile.

One alternative is to detect an enclosing New block and leave the frame out automatically. PerformDrop does receive an ICodeDocument, so it is tempting. It would mean finding the drop position in the text and deciding whether it lies inside an open block, including half-typed code where EndNew is still missing. A wrong guess would silently change what a plain drop inserts. An explicit option is predictable, and this class already has a mechanism for offering one.

So I add a second DragDropOption next to m_New, built the same way with its own fixed Guid and a label that shows its relation to New. The Guid has to differ from the existing one, since options are matched with Equals and that probably compares the Guid. I expose it through a static property, NewAssignments, as New is. The inherited options class probably has no member of that name, but a compiler warning about hiding would tell me if it does.

In GetDragDropOptions the new option is yielded directly after New, under the same conditions: text or snippet is supported and the drag data holds attributes. Keeping it last means nothing that is offered today moves. A caller that shows the sequence simply sees one more entry for attribute drags. LanguageManager only constructs the manager with no arguments and passes it to SetDragDropManager, so that line needs no attention.

The plain drop overload keeps passing DragDropOptions.New. I only extend its comment, because with two attribute options a reader will wonder why one is preferred. The reason is that nothing there looks at where the drop lands, so the full block remains the sensible default and the bare assignments need a deliberate choice.

In the overload that takes an option, the first condition compares with New alone, so the new option would slip past this branch. It has to let both through. I put the two comparisons in a small IsAttributeOption method, which keeps the compound condition readable and leaves the checks on the data and on the supported types alone. Inside the branch a single boolean, wrapInNew, records whether the chosen option was New, and both append methods receive it.

I considered building the full block as now and trimming the first and last lines afterwards. That would need string surgery on text we have just composed, plus removing a tab from each line, and it would break quietly if the layout ever changed. Passing the flag to the place where lines are written is more direct. It also lets the two output forms share one AppendAssignment method, so snippet and text cannot drift apart in spacing or indentation.

Line breaks are the one detail that needs care. Inside the frame every assignment ends with a break because EndNew follows it. Without the frame nothing follows, so a break after the last assignment would push the rest of the user's line down. AppendAssignment therefore writes a break before an assignment only when the builder already holds something. That relies on the builder starting empty, which it does, since PerformDrop creates it just before use. A single attribute A then gives just "A = " with no break at all.

The bare lines carry no tab. A drop inside an existing block probably lands at a position that is already indented, so a tab of our own would double it on the first line. Later lines start at the left unless the editor indents inserted text, and that still has to be checked in the editor itself. Guessing an indentation from here would be no more reliable, and I prefer the output to be plain and the same everywhere.

AppendNewSnippet is an iterator, so its text reaches the builder only while PerformDrop loops over the declarations. The extra parameter does not disturb that: the opening line, the assignments and the closing line are still written during that loop, and CodeText is read after it. The comments that describe the placeholder output and the closing line have to change, as they would otherwise claim a tab and an EndNew in every case. The summary at the top of the file needs the second option as well.

Tests should pin the exact strings. For A and B, New should give the four-line result in both forms, and the new option the two-line result, with no leading tab and no trailing break. The declarations should be Att1 and Att2 under either option. A single attribute is worth its own case because of the separator. The option list should end with New followed by the new entry for attribute data, and contain neither for other data, and the overload without an option should keep returning the full block.

@@ -1,9 +1,10 @@
 /*
  * Extends the base drag-and-drop manager so that dropping attributes where text or snippets are
  * accepted produces a New ... EndNew block assigning each attribute. In that case the option list
- * gains a "New" option, and a plain drop picks it automatically. The option-specific drop builds
- * either a snippet with one placeholder per attribute or plain text with empty assignments. Every
- * other case goes to the base class.
+ * gains a "New" option, and a plain drop picks it automatically. A second option gives the same
+ * assignments without the surrounding New and EndNew, for a drop into a block that already exists.
+ * For both, the option-specific drop builds either a snippet with one placeholder per attribute or
+ * plain text with empty assignments. Every other case goes to the base class.
  */
 using System;
 using System.Text;
@@ -30,9 +31,19 @@
       /// </summary>
       protected static DragDropOption m_New = new DragDropOption(new Guid("50E137E6-37E7-4b94-8AA8-672032E4167B"), "New");
 
+      /// <summary>
+      /// Shared in the same way as m_New, with a Guid of its own so that the two never match.
+      /// </summary>
+      protected static DragDropOption m_NewAssignments = new DragDropOption(new Guid("8C0B2F5D-4A63-4E1B-9D27-61F3A5B7C942"), "New (assignments only)");
+
       protected DragDropOptions() { }
 
       public static DragDropOption New { get { return m_New; } }
+
+      /// <summary>
+      /// The assignments of a New block without the New and EndNew lines.
+      /// </summary>
+      public static DragDropOption NewAssignments { get { return m_NewAssignments; } }
     }
     #endregion
 
@@ -42,8 +53,8 @@
       {
         yield return option;
       }
-      // The New option comes after all base options, and only when text or snippet is supported
-      // and the drag data holds attributes.
+      // The New option and its assignments-only variant come after all base options, in that
+      // order, and only when text or snippet is supported and the drag data holds attributes.
       if (DragDropTypes.IsAnySuppported(new string[] { 
                                           DragDropTypes.Text,
                                           DragDropTypes.Snippet}, 
@@ -52,6 +63,7 @@
         if (UIServices.DragAndDrop.HasObjects<Attribute>(e.Data))
         {
           yield return DragDropOptions.New;
+          yield return DragDropOptions.NewAssignments;
         }
       }
     }
@@ -64,7 +76,8 @@
                                           supportedTypes))
       {
         // Attribute drops skip the option choice and go straight to the New block; anything else
-        // falls to the base drop.
+        // falls to the base drop. The assignments-only variant is never picked here, because the
+        // drop position is not examined for an enclosing New block.
         if (UIServices.DragAndDrop.HasObjects<Attribute>(e.Data))
         {
           return PerformDrop(e, supportedTypes, document, DragDropOptions.New);
@@ -78,7 +91,7 @@
       // All three conditions are checked again because this overload can be called directly with
       // any option.
       if (
-          DragDropOptions.New.Equals(option) && (
+          IsAttributeOption(option) && (
             UIServices.DragAndDrop.HasObjects<Attribute>(e.Data)
           )
           && DragDropTypes.IsAnySuppported(new string[] {
@@ -89,6 +102,8 @@
 
         IEnumerable<Attribute> attributes = UIServices.DragAndDrop.GetObjects<Attribute>(e.Data);
         StringBuilder builder = new StringBuilder();
+        // Only the New option writes the New and EndNew lines around the assignments.
+        bool wrapInNew = DragDropOptions.New.Equals(option);
 
         // Snippet output is preferred over text when both are supported.
         if (DragDropTypes.IsSuppported(DragDropTypes.Snippet, supportedTypes))
@@ -96,7 +111,7 @@
           DragDropTypes.CodeSnippetDefinition definition = new DragDropTypes.CodeSnippetDefinition();
           // AppendNewSnippet is lazy, so the builder only gets its text while this loop enumerates
           // it; reading builder before the loop would give an empty string.
-          foreach (DragDropTypes.CodeSnippetDefinition.Declaration declaration in AppendNewSnippet(builder, attributes))
+          foreach (DragDropTypes.CodeSnippetDefinition.Declaration declaration in AppendNewSnippet(builder, attributes, wrapInNew))
           {
             definition.Declarations.Add(declaration);
           }
@@ -105,49 +120,79 @@
         }
         else
         {
-          AppendNewText(builder, attributes);
+          AppendNewText(builder, attributes, wrapInNew);
           return new DropResult(builder.ToString(), DragDropTypes.Text);
         }
       }
       return base.PerformDrop(e, supportedTypes, document, option);
     }
 
-    private static IEnumerable<DragDropTypes.CodeSnippetDefinition.Declaration> AppendNewSnippet(StringBuilder builder, IEnumerable<Attribute> attributes)
+    private static bool IsAttributeOption(DragDropOption option)
     {
-      builder.AppendLine("New");
+      return DragDropOptions.New.Equals(option)
+        || DragDropOptions.NewAssignments.Equals(option);
+    }
+
+    private static IEnumerable<DragDropTypes.CodeSnippetDefinition.Declaration> AppendNewSnippet(StringBuilder builder, IEnumerable<Attribute> attributes, bool wrapInNew)
+    {
+      if (wrapInNew)
+      {
+        builder.AppendLine("New");
+      }
       int currentSnippet = 1;
       foreach (Attribute attribute in attributes)
       {
-        // Placeholders are numbered from 1 in drag order. Attributes A and B give "\tA = $Att1$"
-        // and "\tB = $Att2$", each with a declaration whose default is the attribute description
-        // inside a comment.
+        // Placeholders are numbered from 1 in drag order. Attributes A and B give "A = $Att1$" and
+        // "B = $Att2$", indented by a tab inside a New block, each with a declaration whose default
+        // is the attribute description inside a comment.
         string itemName = string.Format("Att{0}", currentSnippet++);
-        builder.AppendLine(
-          string.Format("\t{0} = ${1}$",
-            attribute.Name,
-            itemName)
-        );
+        AppendAssignment(builder, attribute, string.Format("${0}$", itemName), wrapInNew);
         yield return new DragDropTypes.CodeSnippetDefinition.Declaration(
                                                     itemName,
                                                     string.Format("/*{0} value*/", attribute.Description),
                                                     "The expression assigned can be: an Attribute, a Variable, a Constant, a Function and an Arithmetic Expression." );
       }
-      // The closing line gets no trailing line break.
-      builder.Append("EndNew");
+      // The closing line, when there is one, gets no trailing line break.
+      if (wrapInNew)
+      {
+        builder.Append("EndNew");
+      }
     }
 
-    private static void AppendNewText(StringBuilder builder, IEnumerable<Attribute> attributes)
+    private static void AppendNewText(StringBuilder builder, IEnumerable<Attribute> attributes, bool wrapInNew)
     {
-      builder.AppendLine("New");
+      if (wrapInNew)
+      {
+        builder.AppendLine("New");
+      }
       foreach (Attribute attribute in attributes)
       {
-        // Each attribute gets a tab-indented "Name = " line for the user to complete.
-        builder.AppendLine(
-          string.Format("\t{0} = ",
-            attribute.Name)
-        );
+        // Each attribute gets a "Name = " line for the user to complete.
+        AppendAssignment(builder, attribute, string.Empty, wrapInNew);
       }
-      builder.Append("EndNew");
+      if (wrapInNew)
+      {
+        builder.Append("EndNew");
+      }
+    }
+
+    /// <summary>
+    /// Writes one assignment. Inside a New block it is a tab-indented line of its own; otherwise it
+    /// has no indentation, and line breaks only separate the assignments.
+    /// </summary>
+    private static void AppendAssignment(StringBuilder builder, Attribute attribute, string value, bool wrapInNew)
+    {
+      if (wrapInNew)
+      {
+        builder.AppendLine(string.Format("\t{0} = {1}", attribute.Name, value));
+        return;
+      }
+      // No closing line follows, so the last assignment must not end with a line break.
+      if (builder.Length > 0)
+      {
+        builder.AppendLine();
+      }
+      builder.Append(string.Format("{0} = {1}", attribute.Name, value));
     }
   }
 }
